A special-folder node can only be mapped to the top of a special folder. The node's configuration has to be a bare folder name, and anything more makes path resolution fail, so an administrator cannot offer each Windows user just, say, an uploads directory inside their documents.

Let the configuration name a subfolder after the special folder, separated by a slash or backslash, and make that subfolder the root of the node. A subfolder that leads out of the special folder should be refused as invalid configuration, and one missing for the user should be reported like a missing special folder. Bare names must keep working as today.

ResolveNodePath hands the whole result of GetNodeConfiguration to Enum.Parse against SpecialFolder.Type. The configuration can therefore only ever be an enum name, and every node starts at the top of whatever SpecialFolder.GetFolderPath returns. A value with a path after the name is not an enum member, so Enum.Parse throws ArgumentException before the profile is even loaded. No valid value of today contains a separator, which leaves that syntax free to carry a subfolder without changing the meaning of an existing configuration.

I split the value at the first separator. What comes before it goes to Enum.Parse exactly as the whole value does now; what follows becomes the subfolder. I accept both the virtual separator and Path.DirectorySeparatorChar, because the method already converts one to the other for virtualPath and an administrator may reasonably write either. A null configuration still has to reach Enum.Parse and give its ArgumentNullException, so the search for a separator has to tolerate null instead of failing earlier with a different exception.

The subfolder could be joined to virtualPath and sent through the present check, but that check would then compare against the special folder and not against the node's own root. With Uploads configured, a request for ..\b.txt would land in the parent and still pass. The base itself has to move: I build nodeBasePath from defaultBasePath and the subfolder, and measure the requested path against that. The final Path.Combine has to use the same base, otherwise the check and the returned path would describe different places.

The subfolder also needs its own comparison against the special folder, since a value such as Personal\..\Other should be reported as a configuration mistake. That is the same question the method already asks about the requested path, including the care about a sibling like Documents2, so I move the comparison into a small private helper, IsWithinFolder, and ask it twice. The comparison stays case-insensitive and still accepts the folder itself. Writing the prefix logic out a second time would only invite the two copies to drift apart.

Take a user whose documents are at C:\Users\a\Documents, and assume the enum has a Personal member for that folder. With the configuration Personal/Uploads and the virtual path in\a.txt, the present code throws ArgumentException from Enum.Parse. The new code returns C:\Users\a\Documents\Uploads\in\a.txt, provided Uploads exists. With plain Personal and the same path, both give C:\Users\a\Documents\in\a.txt, because Path.Combine with an empty second part returns the first part as it is.

Stray separators need a decision. I trim them from both ends of the subfolder, so Personal/Uploads/ behaves like Personal/Uploads and Personal/ simply means the special folder. Trimming the end also matters for the comparison: a base ending in a separator would not equal the same folder normalized without one, as could happen for a virtual path of a single dot. A value that starts with a separator leaves an empty enum name, which Enum.Parse still refuses.

For a subfolder the user does not have, I throw VirtualDirectoryNotFoundException, in line with the empty special folder path, and add the subfolder to the text. Creating it on demand would be a surprising side effect for a method that only maps paths. Directory.Exists also answers false when the account may not look, which seems an acceptable reading here. It probably runs under the user's identity, as the use of Environment.UserName suggests, but that still has to be checked.

Tests should pin down the bare name giving the same result as before, both separators, a trailing separator, a subfolder with .. that leaves the special folder, a missing subfolder, and ..\b.txt being refused when Uploads is the root. Whatever screen or file supplies the configuration should also be checked, in case it only admits plain folder names.

@@ -1,8 +1,9 @@
 /*
  * Maps a virtual path under a special-folder node to a physical path for Windows sessions. The
- * node's configuration names a special folder, and the user's profile is loaded before that folder
- * is looked up. The requested path is joined to the folder only after a normalized check confirms
- * it stays inside it.
+ * node's configuration names a special folder, optionally followed by a separator and a subfolder
+ * that becomes the root of the node. The user's profile is loaded before the folder is looked up.
+ * The requested path is joined to the node's folder only after a normalized check confirms it
+ * stays inside it.
  */
 using System;
 using System.IO;
@@ -33,8 +34,13 @@
                 throw new ArgumentException("Invalid folder-name: " + virtualPath, "virtualPath");
             }
 
-            // Based on non-config'd value, get config value for special folder
-            SpecialFolder.Type defaultFolder = (SpecialFolder.Type)Enum.Parse(typeof(SpecialFolder.Type), GetNodeConfiguration(session, node, virtualPath));
+            // Based on non-config'd value, get config value for special folder and optional subfolder
+            string configuration = GetNodeConfiguration(session, node, virtualPath);
+            char[] separators = new char[] { VirtualFiles.VirtualFile.GetSeparatorChar(), Path.DirectorySeparatorChar };
+            int separatorIndex = configuration == null ? -1 : configuration.IndexOfAny(separators);
+            string folderName = separatorIndex < 0 ? configuration : configuration.Substring(0, separatorIndex);
+            string subfolder = separatorIndex < 0 ? "" : configuration.Substring(separatorIndex).Trim(separators);
+            SpecialFolder.Type defaultFolder = (SpecialFolder.Type)Enum.Parse(typeof(SpecialFolder.Type), folderName);
 
             // Load Windows user profile
             session.LoadWindowsUserProfile();
@@ -46,26 +52,42 @@
                 throw new VirtualDirectoryNotFoundException(Environment.UserName + "-" + defaultFolder);
             }
 
-            // Check the resolved path stays within the special folder
-            string fullBasePath = Path.GetFullPath(defaultBasePath);
+            // A configured subfolder becomes the root of the node
+            string nodeBasePath = Path.Combine(defaultBasePath, subfolder);
+            string fullBasePath = Path.GetFullPath(nodeBasePath);
+            if (!IsWithinFolder(Path.GetFullPath(defaultBasePath), fullBasePath))
+            {
+                throw new ArgumentException("Invalid special folder configuration: " + configuration);
+            }
+            if (subfolder != "" && !Directory.Exists(fullBasePath))
+            {
+                throw new VirtualDirectoryNotFoundException(Environment.UserName + "-" + defaultFolder + Path.DirectorySeparatorChar + subfolder);
+            }
+
+            // Check the resolved path stays within the node's folder
             string resolvedPath = Path.GetFullPath(Path.Combine(fullBasePath, virtualPath));
-            // The trailing separator stops a sibling such as Documents2 from passing a prefix test
-            // against Documents. For example, base C:\Users\a\Documents with virtualPath
-            // ..\Desktop resolves to C:\Users\a\Desktop and is rejected.
-            string basePrefix = fullBasePath.EndsWith(Path.DirectorySeparatorChar.ToString())
-                ? fullBasePath
-                : fullBasePath + Path.DirectorySeparatorChar;
-            if (!resolvedPath.Equals(fullBasePath, StringComparison.OrdinalIgnoreCase)
-                && !resolvedPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+            if (!IsWithinFolder(fullBasePath, resolvedPath))
             {
                 throw new ArgumentException("Invalid folder-name: " + virtualPath, "virtualPath");
             }
             
             // The unnormalized base is used for the result, while the normalized form served only
             // the containment check.
-            return Path.Combine(defaultBasePath, virtualPath);
+            return Path.Combine(nodeBasePath, virtualPath);
         }
         #endregion
 
+        // Both paths must already be normalized. The folder itself counts as being within it.
+        private static bool IsWithinFolder(string fullFolderPath, string fullPath)
+        {
+            // The trailing separator stops a sibling such as Documents2 from passing a prefix test
+            // against Documents. For example, C:\Users\a\Desktop is not within C:\Users\a\Documents.
+            string folderPrefix = fullFolderPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? fullFolderPath
+                : fullFolderPath + Path.DirectorySeparatorChar;
+            return fullPath.Equals(fullFolderPath, StringComparison.OrdinalIgnoreCase)
+                || fullPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
